The cryptex lock on the desk always opens with 3, 1, 4 and always has exactly three slots, because both are fixed inside the scene setup. Anyone wanting a different puzzle, or a test that checks the lock against another code, has to change the builder itself. Building the scene should accept an optional combination of one to four digits, each 0 to 9, and fit the lock to it. Building with no combination must give the same scene as today. A bad combination should fail clearly before anything is built. The combination in use should be readable afterwards.

Today `Build` takes no arguments and hands off to `BuildDesk`, which makes the cryptex with a literal `int[] combination = { 3, 1, 4 }`. The slot loop runs `for (int i = 0; i < 3; i++)` and places each slot at `i * 0.75f - 0.75f`. The lock item is made 3 units wide, and its lock end spawns at x 1.5 on the lock. So the digits, the number of slots, the slot positions and the lock size are all tied to that one hard-coded array, and nothing outside the builder can change them.

The wanted outcome is a choice of combination when the scene is built, with the default unchanged. `Build` is called with no arguments from the program entry point and from the game test. An optional parameter that defaults to null keeps both calls compiling, and they still get the 3, 1, 4 lock they get today. I will make the parameter an `IEnumerable<int>`, so a caller can pass an array, a list or a query. I will expose the default as a public read-only `DefaultCombination`. That way the meaning of "no combination" is written in one place and tests can refer to it instead of repeating the digits.

Validation belongs at the very top of `Build`, before `scene` is created. If it ran in the middle of `BuildDesk`, a bad combination would throw after the inactive root, the managers, the NPCs and the menus already exist. `scene` and `prefabs` would then point at a half-built tree. Checking first means a rejected call leaves nothing behind. The check copies the digits into an array. That also protects the scene from a caller who changes their list after `Build` returns, since `slot.correctDigit` is read from the copy.

There are two rules. The count must be from 1 to `MaxSlots`, and each digit must be from 0 to one below the number of digit sprites. The digit list is made with `Enumerable.Range(0, 10)`. I will name that 10 as a private `DigitCount` and use it both for the list and for the check. A digit that passes the check is then always an index the list has. Failures throw `System.ArgumentException` with the parameter name and a message giving the bad count or digit. That matches the fully qualified `System.Enum` the file already uses instead of adding a `using System`.

I also weighed letting a caller give any number of slots. The limit comes from the desk layout. The lock sits at x 4. The cassette to its left is 3 wide at x 0, so it ends at 1.5, and the blacklight to its right is 1 wide at x 7, so it starts at 6.5. I give the lock 0.75 per slot plus 0.375 of margin at each end, and never less than the current 3 units. Four slots then make it 3.75 wide, spanning 2.125 to 5.875, which clears both neighbours. Five would make it 4.5 wide, reaching 6.25, which still fits but is close. Six would overlap the blacklight. Four is a limit I can state and justify in the comment, so `MaxSlots` is 4.

The slots have to stay centred on the lock whatever their count. I will compute each slot's x as `(i - (count - 1) / 2f) * 0.75f`. For three slots this gives -0.75, 0 and 0.75, exactly what `i * 0.75f - 0.75f` gives now, so the default scene does not move. For two slots it gives -0.375 and 0.375. For one slot it gives 0. For four it gives -1.125, -0.375, 0.375 and 1.125. That keeps the outer slots 0.75 from each edge of a 3.75-wide lock. The arrows are children of each slot at ±0.5 in y, so they follow without change.

The lock end spawn is at x 1.5 today, which is half of the width 3. Rather than leave it stranded inside a wider lock, I will place it at `lockWidth / 2`. For the default width this is still 1.5. The small sprite's collider is half the large one inside `MakeItem`, so a wider lock gets a proportionally wider small box with no extra work.

As an example, `Build()` with nothing passed resolves to 3, 1, 4. That gives a width of max(3, 3.0) = 3, slots at -0.75, 0 and 0.75 with correct digits 3, 1 and 4, and the end spawn at 1.5. That is identical to the current scene. `Build(new[] { 7, 0 })` gives a width of max(3, 2.25) = 3, two slots at -0.375 and 0.375 wanting 7 and 0, and the end spawn still at 1.5. `Build(new[] { 9, 9, 9, 9 })` gives a 3.75-wide lock with its end spawn at 1.875.

For the bad cases, `Build(new[] { 1, 2, 3, 4, 5 })` throws because five is more than `MaxSlots`. `Build(new[] { 3, 10, 4 })` throws on the 10. `Build(new int[0])` throws because the count is below 1. In all three, `scene` is never assigned.

The chosen digits should be readable after building. A test that wants to open the lock probably finds the slots through the scene, but it is simpler to read a public `Combination` property with a private setter. It is set from the checked copy at the start of `Build`. It holds what the last successful `Build` used, and it is not touched when the check fails, because the assignment happens only after `CheckCombination` returns.

`BuildDesk` becomes `BuildDesk(IReadOnlyList<int> combination)` and receives `Combination`. I prefer that to having it read the static property directly, so the desk code shows where its digits come from. The old comment "The correct digits for slots 1 to 3, in order" and the comment about x -0.75, 0 and 0.75 both become false or too narrow, so I rewrite them for any count. The digit-list comment loses "ten" in favour of the named count. The file header gains a sentence saying `Build` accepts an optional combination and checks it first. The existing remark about the helpers reading the static scene stays true.

I leave the three-slot default, the cassette, the blacklight and every other position as they are. The feature is only about the lock, and the default path must produce the same objects in the same order. Nothing else in the scene depends on the slot count. `cryptex.slots` is filled in the same loop, so it simply holds as many slots as digits.

A test should pin down several things. A plain `Build()` yields three slots with correct digits 3, 1, 4 at x -0.75, 0 and 0.75, and `Combination` equals `DefaultCombination`. A two-digit build yields two slots at ±0.375 and a 3-wide lock. A four-digit build yields a 3.75-wide lock with its end spawn at 1.875. A count of 0 or 5, or a digit of -1 or 10, throws `ArgumentException`. A test should also check that changing the passed array after `Build` does not change any slot's `correctDigit`.

@@ -1,5 +1,7 @@
 /*
- * Builds the game's whole scene in code and then starts it. Build first makes an inactive root,
+ * Builds the game's whole scene in code and then starts it. Build may be given the cryptex
+ * combination, one to MaxSlots digits from 0 to 9; it checks them before making anything, and
+ * without one it uses DefaultCombination. Build then makes an inactive root,
  * and under it an inactive Prefabs holder for templates that must not run. It then adds the
  * camera, the managers with their tables, one hidden NPC per ID, the cutscenes, the two item
  * canvases, the player with its menus and the desk items. Only after all of that does it activate
@@ -27,13 +29,41 @@
         "Cassette Release", "Lock Interact", "Open Lock", "Input Fail", "Parry", "Gunshot" };
 
     /// <summary>
+    /// The cryptex combination used when Build is given none: 3, 1, 4.
+    /// </summary>
+    public static readonly IReadOnlyList<int> DefaultCombination = new[] { 3, 1, 4 };
+
+    /// <summary>
+    /// The cryptex holds from one to this many slots. Four slots make it 3.75 units wide, which
+    /// keeps it clear of the cassette on its left and the blacklight on its right.
+    /// </summary>
+    public const int MaxSlots = 4;
+
+    /// <summary>
+    /// Each slot shows one digit from 0 to one below this, each with its own sprite.
+    /// </summary>
+    const int DigitCount = 10;
+
+    /// <summary>
+    /// The combination that the last Build put in the cryptex, one digit per slot, in order.
+    /// </summary>
+    public static IReadOnlyList<int> Combination { get; private set; }
+
+    /// <summary>
     /// Set at the start of Build and read by the helpers that attach objects to the root or to
     /// Prefabs.
     /// </summary>
     static Transform scene, prefabs;
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds and starts the scene. The cryptex gets one slot per digit of combination; with none
+    /// given it gets DefaultCombination.
+    /// </summary>
+    public static void Build(IEnumerable<int> combination = null)
+    {
+        // Checked before anything is made, so a bad combination leaves no half-built scene.
+        Combination = CheckCombination(combination ?? DefaultCombination);
+
         // Nothing wakes until the scene is whole, as when a scene loads.
         scene = Obj("Scene", null, 0, 0).transform;
         scene.gameObject.SetActive(false);
@@ -104,14 +134,14 @@
         // Only the lower scroll button gets down set; the upper one keeps the default.
         down.down = true;
 
-        BuildDesk();
+        BuildDesk(Combination);
         scene.gameObject.SetActive(true);
         // The root is already active, so this frame runs Start and the first Update on everything
         // together.
         Engine.RunFrame();
     }
 
-    static void BuildDesk()
+    static void BuildDesk(IReadOnlyList<int> combination)
     {
         MakeItem<Item>("Letter", ItemID.StartLetter, scene, -6, -3, 2, 2.5f);
         // The watch and the gun are the only desk items allowed to hover over the window.
@@ -136,14 +166,19 @@
             button.function = (CassetteButton.CassetteButtonFunction)i;
         }
 
-        CryptexLock cryptex = MakeItem<CryptexLock>("Cryptex lock", ItemID.CryptexLock, scene, 4, -3, 3, 1.5f);
-        // One list of ten sprites, shared by all slots and indexed by digit.
-        List<Sprite> digits = Enumerable.Range(0, 10).Select(d => new Sprite { name = "digit " + d }).ToList();
-        // The correct digits for slots 1 to 3, in order.
-        int[] combination = { 3, 1, 4 };
-        for (int i = 0; i < 3; i++)
-        {
-            LockSlot slot = Sprite("Slot " + (i + 1), cryptex.largeSprite.transform, i * 0.75f - 0.75f, 0).gameObject.AddComponent<LockSlot>();
+        // Slots are 0.75 apart with 0.375 to spare at each end, but the lock is never narrower
+        // than 3 units.
+        float lockWidth = System.Math.Max(3f, 0.75f * combination.Count + 0.75f);
+        CryptexLock cryptex = MakeItem<CryptexLock>("Cryptex lock", ItemID.CryptexLock, scene, 4, -3, lockWidth, 1.5f);
+        // One list of DigitCount sprites, shared by all slots and indexed by digit.
+        List<Sprite> digits = Enumerable.Range(0, DigitCount).Select(d => new Sprite { name = "digit " + d }).ToList();
+        // One slot per digit of the combination, each wanting its digit, in order.
+        for (int i = 0; i < combination.Count; i++)
+        {
+            // The slots are centred on the lock: three sit at x -0.75, 0 and 0.75, and two at
+            // -0.375 and 0.375.
+            float x = (i - (combination.Count - 1) / 2f) * 0.75f;
+            LockSlot slot = Sprite("Slot " + (i + 1), cryptex.largeSprite.transform, x, 0).gameObject.AddComponent<LockSlot>();
             slot.cryptexLock = cryptex;
             slot.sprites = digits;
             slot.correctDigit = combination[i];
@@ -156,7 +191,8 @@
                 arrow.scrollDown = scrollDown;
             }
         }
-        cryptex.lockEndSpawn = Obj("Lock end spawn", cryptex.transform, 1.5f, 0).transform;
+        // The lock end spawns at the lock's right edge, x 1.5 for the default width.
+        cryptex.lockEndSpawn = Obj("Lock end spawn", cryptex.transform, lockWidth / 2, 0).transform;
         // The pieces are templates under Prefabs.
         cryptex.contentsPrefab1 = Piece("Ring", ItemID.Ring);
         cryptex.contentsPrefab2 = Piece("Love letter", ItemID.LoveLetter);
@@ -170,6 +206,24 @@
         TextBox textBox = Obj("Notebook text", scene, -3, 0).AddComponent<TextBox>();
         textBox.textMesh = textBox.gameObject.AddComponent<TextMeshProUGUI>();
         textBox.active = true;
+    }
+
+    // Copies the digits so that later changes to the caller's list do not reach the scene.
+    static IReadOnlyList<int> CheckCombination(IEnumerable<int> combination)
+    {
+        int[] digits = combination.ToArray();
+        if (digits.Length < 1 || digits.Length > MaxSlots)
+        {
+            throw new System.ArgumentException("The combination must have from 1 to " + MaxSlots + " digits, not " + digits.Length + ".", nameof(combination));
+        }
+        foreach (int digit in digits)
+        {
+            if (digit < 0 || digit >= DigitCount)
+            {
+                throw new System.ArgumentException("Each digit must be from 0 to " + (DigitCount - 1) + ", not " + digit + ".", nameof(combination));
+            }
+        }
+        return digits;
     }
 
     static GameObject Obj(string name, Transform parent, float x, float y, float z = 0)
